The folder's framework XML export repeats the same create, assign and append sequence for each of its four attributes, so the attribute names and their source properties are hard to pick out. Make that mapping readable at a glance, keeping the exported XML exactly as it is.

ToSpecificFrameworkXml writes value, valon, valoff and panelevel onto itemNode. Each one takes three statements: create the attribute on the owner document, assign its value, append it. All four share a single attr variable that is reassigned every time, so a forgotten create or append would still compile and quietly lose or overwrite an attribute. The only things that really differ are the name and the property it comes from, and those are buried in the mechanics.

I want one line per attribute, with the three steps held in a small private helper that takes the node, the name and the value. The helper can get the document from node.OwnerDocument, so the method no longer needs its own xdoc or attr locals. XmlElement.SetAttribute would also be short, but the parameter is an XmlNode, so it would need a cast. It also updates an existing attribute in place, whereas appending to the collection drops the old one and puts the new one last. Keeping create and append avoids both differences.

Take a folder with Value "General", ValOn "Y", ValOff "N" and Pane 2. The present lines put value="General", valon="Y", valoff="N" and panelevel="2" on itemNode, in that order. The new lines give the same four attributes in the same order, with Pane still going through ToString. If ValOn is null, that null is still assigned to the attribute's Value, and the attribute is still appended. The helper must not skip nulls, because that would change which attributes appear in the export.

The data binding step stays after the attributes and keeps its null check. The helper is private and static, so callers see nothing new. A test should pin the four names, their values and their order on a node that starts empty, and also cover a node that already carries a value attribute, where the new one should replace it and the name should appear only once.

@@ -337,24 +337,10 @@
         /// </summary>
         protected override void ToSpecificFrameworkXml(XmlNode itemNode)
         {
-            XmlDocument xdoc = itemNode.OwnerDocument;
-            XmlAttribute attr;
-            
-            attr = xdoc.CreateAttribute("value");
-            attr.Value = this.Value;
-            itemNode.Attributes.Append(attr);
-
-            attr = xdoc.CreateAttribute("valon");
-            attr.Value = this.ValOn;
-            itemNode.Attributes.Append(attr);
-
-            attr = xdoc.CreateAttribute("valoff");
-            attr.Value = this.ValOff;
-            itemNode.Attributes.Append(attr);
-
-            attr = xdoc.CreateAttribute("panelevel");
-            attr.Value = this.Pane.ToString();
-            itemNode.Attributes.Append(attr);
+            AppendFrameworkAttribute(itemNode, "value", this.Value);
+            AppendFrameworkAttribute(itemNode, "valon", this.ValOn);
+            AppendFrameworkAttribute(itemNode, "valoff", this.ValOff);
+            AppendFrameworkAttribute(itemNode, "panelevel", this.Pane.ToString());
 
             if (this.DataBind != null)
             {
@@ -363,5 +349,12 @@
                 this.DataBind.ToFrameworkXml(itemNode);
             }
         }
+
+        private static void AppendFrameworkAttribute(XmlNode itemNode, string name, string value)
+        {
+            XmlAttribute attr = itemNode.OwnerDocument.CreateAttribute(name);
+            attr.Value = value;
+            itemNode.Attributes.Append(attr);
+        }
     }
 }
